Show and the report lines at the start and end of the session build their text from long chains of +, casts and a ToString("x") call, so the printed shape is hard to see. They should read as templates of their output and print exactly the same text.

Show builds its result as "handle " + (uint)h + " (" + Module1.GetSavedObject(h) + ")" inside a ternary. The report lines for InitBridge, LoadAssemblies and GetTypeOf, and the closing lines for Destroy, InUse, BridgeStop, the domain start-up and BinAppDomain, splice labels and results together the same way. The worst is the Destroy line, destroy(t, 0) + " " + destroy(h, 0) + " " + destroy(e, 0). It reads like arithmetic on ints and builds a string only because of the string literals in it. The InitBridge line hides its "0x" prefix behind a separate ToString("x") call. These lines exist to show what the bridge hands back, so the output format should be readable at a glance.

I am using interpolated strings, the standard C# idiom for this. The alternative of string.Format with numbered placeholders would move each value away from its label, which defeats the point. In Show the ternary stays outside the template, so no colon needs parenthesising inside a hole. For the hex address I keep ToString("x") inside the hole instead of a :x format specifier. I can't be sure what type Start returns: if it is a pointer-sized type that does not implement IFormattable, :x would be ignored silently and the address would print in decimal. The explicit call prints the same as today whatever the type is.

Nothing must change in what is printed or in the order of calls. An interpolated string evaluates its holes left to right, so Start still runs before any Entry lookup. The three destroy calls still run in the order t, h, e, before InUse checks the duplicate. A null saved object shows as an empty string with either form, and numbers are converted with the current culture in both, so the text is byte for byte the same. The calls inside the holes, including the generic Entry calls, ref *apl.Block and &d, are allowed in the unsafe context. The middle of the session can be converted the same way later. A test should compare the whole console output before and after.

For example, Show(null) returns "null" both now and afterwards. For the handle t, both forms print "handle " followed by its number and, probably, " (System.Text.StringBuilder)", since the saved object is a Type. If all three destroys return 0, the line reads "Destroy: 0 0 0" in both forms.

@@ -11,20 +11,20 @@
    /// handle.
    /// </summary>
    static string Show(void* h) {
-      return h == null ? "null" : "handle " + (uint)h + " (" + Module1.GetSavedObject(h) + ")";
+      return h == null ? "null" : $"handle {(uint)h} ({Module1.GetSavedObject(h)})";
    }
 
    static int Main() {
       // Start must come first: Entry reads the table address that InitBridge returns, and the
       // Unicode table is sent before any other call.
-      Console.WriteLine("InitBridge: entry table at 0x" + apl.Start().ToString("x"));
+      Console.WriteLine($"InitBridge: entry table at 0x{apl.Start().ToString("x")}");
       // The result is the handle of an array of the loaded assemblies, so it is cast to object[]
       // before joining.
       void* ass = apl.Entry<del_LoadAssemblies>("LoadAssemblies")(ref *apl.Block, null, null, Interpreter.Str("mscorlib.dll"));
-      Console.WriteLine("LoadAssemblies mscorlib.dll: " + string.Join(", ", (object[])Module1.GetSavedObject(ass)));
+      Console.WriteLine($"LoadAssemblies mscorlib.dll: {string.Join(", ", (object[])Module1.GetSavedObject(ass))}");
 
       void* t = apl.Entry<del_GetTypeOf>("GetTypeOf")(ref *apl.Block, null, Interpreter.Str("System.Text.StringBuilder"));
-      Console.WriteLine("GetTypeOf System.Text.StringBuilder: " + Show(t));
+      Console.WriteLine($"GetTypeOf System.Text.StringBuilder: {Show(t)}");
 
       void* h = null;
       // IsType returns a found flag and writes the type's handle through &h; the second call
@@ -60,19 +60,19 @@
       Console.WriteLine("SetProperty Length 12: " + Show(sb));
 
       del_Destroy destroy = apl.Entry<del_Destroy>("Destroy");
-      Console.WriteLine("Destroy: " + destroy(t, 0) + " " + destroy(h, 0) + " " + destroy(e, 0));
+      Console.WriteLine($"Destroy: {destroy(t, 0)} {destroy(h, 0)} {destroy(e, 0)}");
       // Checked after t is destroyed, to see whether its duplicate is still held.
-      Console.WriteLine("InUse of the duplicate: " + apl.Entry<del_InUse>("InUse")(dup));
+      Console.WriteLine($"InUse of the duplicate: {apl.Entry<del_InUse>("InUse")(dup)}");
       destroy(dup, 0);
-      Console.WriteLine("BridgeStop: " + apl.Entry<del_BridgeStop>("BridgeStop")(ref *apl.Block));
+      Console.WriteLine($"BridgeStop: {apl.Entry<del_BridgeStop>("BridgeStop")(ref *apl.Block)}");
 
       Interpreter isolated = new Interpreter();
       // With a domain name, InitBridge makes an AppDomain and returns its handle, which Domain
       // keeps for the lookup and for BinAppDomain.
       isolated.Start("session");
-      Console.WriteLine("InitBridge in a domain: " + ((AppDomain)Module1.GetSavedObject(isolated.Domain)).FriendlyName);
+      Console.WriteLine($"InitBridge in a domain: {((AppDomain)Module1.GetSavedObject(isolated.Domain)).FriendlyName}");
       void* d = isolated.Domain;
-      Console.WriteLine("BinAppDomain: " + Module1.BinAppDomain((int*)isolated.Block, &d));
+      Console.WriteLine($"BinAppDomain: {Module1.BinAppDomain((int*)isolated.Block, &d)}");
       return 0;
    }
 }
